RefX and RefY on the clipboard wrapper can only be changed one at a time, so every caller that moves the reference point has to make two assignments and can easily forget one axis. Callers should be able to place the reference point at a given position, or shift it by a distance, in one call. A shift beyond the integer range must fail and leave the point unmoved.

The reference point is one position, but the wrapper exposes it only as two integer properties, and the comment on RefX says outright that there is no combined setter and that moving the point takes two calls. Nothing ties the two assignments together. A caller who updates RefX and forgets RefY still compiles and ends up with a point that mixes a new X with an old Y. Shifting is more awkward still, because each coordinate has to be read, adjusted and written separately.

I want two public methods next to the properties: SetRefPoint for an absolute position and OffsetRefPoint for a relative one. A single Point-typed property is the obvious alternative, but it would bring a coordinate type into a wrapper that uses plain int for these values, and assigning to it would still not express a shift. Plain int parameters fit better. RefX and RefY keep their names and types, so existing code that sets one axis on purpose goes on working. Both methods go through the property helpers the class already has for each axis, so I need nothing new from the implementation interface.

Take a reference point at (100, 200) that should move by (25, -50). Today that means adding 25 to RefX and subtracting 50 from RefY; if the second step is left out, the point sits at (125, 200). With OffsetRefPoint(25, -50) both targets are worked out and then written, giving (125, 150). SetRefPoint(125, 150) reaches the same place directly.

Overflow is the edge case that shapes the offset method. If the point is at (10, 2147483647) and the shift is (5, 1), a caller doing this by hand in C#'s usual unchecked arithmetic gets a Y of -2147483648 without any warning. I put both additions in a checked block, so this input throws OverflowException. I also compute both sums before writing either, because writing X first would leave the point at (15, 2147483647) when Y fails. With the sums done first it stays at (10, 2147483647). What I can't promise is atomicity in the implementation itself: it still receives X and then Y as two calls, so a failure inside the second would leave X already changed. The comment on SetRefPoint should say so.

The remark on RefX becomes false once these methods exist, so it has to point to them instead. Tests should pin down that SetRefPoint changes both axes, that OffsetRefPoint handles negative and zero deltas, and that an overflow on Y alone throws and leaves X as it was. That last case matters most, since it is the one a later simplification would break. These tests probably need a working clipboard implementation behind the wrapper, which still has to be checked for the test setup.

@@ -93,8 +93,8 @@
             Implementation.SetProperty_RefX(aValue);
         }
         /// <summary>
-        /// RefX and RefY are separate integer properties with no combined setter, so moving the
-        /// reference point takes two calls.
+        /// RefX and RefY are separate integer properties; use SetRefPoint or OffsetRefPoint to
+        /// move both coordinates of the reference point in one call.
         /// </summary>
         public int RefX
         {
@@ -126,6 +126,32 @@
             {
                 SetProperty_RefY(value);
             }
+        }
+
+        /// <summary>
+        /// Places the reference point at the given position. The implementation still receives X
+        /// and then Y as two calls, so this is not an atomic update.
+        /// </summary>
+        public void SetRefPoint(int aX, int aY)
+        {
+            SetProperty_RefX(aX);
+            SetProperty_RefY(aY);
+        }
+
+        /// <summary>
+        /// Shifts the reference point by the given distances. Both targets are computed before
+        /// either is written, so an OverflowException leaves the reference point unmoved.
+        /// </summary>
+        public void OffsetRefPoint(int aDeltaX, int aDeltaY)
+        {
+            int tNewX;
+            int tNewY;
+            checked
+            {
+                tNewX = GetProperty_RefX() + aDeltaX;
+                tNewY = GetProperty_RefY() + aDeltaY;
+            }
+            SetRefPoint(tNewX, tNewY);
         }
 
         private int GetProperty_PrimitiveCount()
